The generator report lists each Bulk Waste Generator on its own row, but it never adds up the quantities. Someone who wants the total wet waste, dry waste or number of generators for a ULB, or for all ULBs, has to add the column by hand on screen or in Excel afterwards. The report should end with a clearly marked totals row. That row should give the number of records and the sums of the generator count, wet waste and dry waste columns. The totals must appear both in the page and in the Excel export, and stay lined up with the columns.

FillReport builds the whole report body. It runs a single SELECT that joins bwg to ulb, with a WHERE on ulb_id unless chkAllULB is ticked. For every record the reader returns, it adds one HtmlTableRow to tableReport, with one cell per column in SELECT order. Nothing is ever computed across rows. The only summary a user gets is the list itself, even though three of the selected columns are plainly quantities: b.generator_count, b.wet_waste_kg and b.dry_waste_kg. For a report whose purpose is to show how much waste a ULB's bulk generators produce, the missing totals are the obvious gap.

Both buttons go through FillReport. btnShow_Click calls it directly. btnExprotExcel_Click calls it and then renders tableReport as the response. That means a totals row added inside FillReport reaches the screen and the .xls download with no further work, and neither click handler needs to change. The generated page class derives from sbm.reportbwg and only supplies markup-side pieces, so it is unaffected by extra rows in the table.

I considered computing totals with a second query that uses SUM and COUNT under the same filter. That would duplicate the WHERE logic and the parameter handling, cost another round trip, and risk the totals disagreeing with the rows if data changes between the two reads. The reader already hands over every value, so accumulating while iterating is both cheaper and guaranteed to match what is displayed. I also set aside summing the rendered cell text, because parsing strings that were formatted with the current culture is fragile. Reading the typed value with dr.GetValue and Convert.ToDecimal avoids that.

The summed columns are identified by their positions in the SELECT list: 5, 6 and 7. I keep those positions in one static readonly array next to constr, with a comment naming the columns, so that anyone who reorders the SELECT sees that the array depends on it. Both the accumulation loop and the totals-row builder use that array, so there is one place to adjust.

Inside the reader block I take dr.FieldCount once before the loop and keep a row counter and a decimal array with one slot per summed column. After each data row is added, the loop walks the summed positions. A NULL is skipped, which matches how the row shows a NULL as an empty cell. Any other value is converted to decimal and added. I use decimal rather than double because the columns are probably DECIMAL in MySQL. Summing in decimal keeps values like 12.50 and 3.25 exact, and decimal's ToString keeps the scale the data cells show.

The totals row is built by a small private method. It adds the same number of cells as the data rows, so the table stays rectangular and each sum sits under its own header column in the browser and in Excel. The first cell carries the label with the record count. Cells at the summed positions get the sum, and every other cell is empty. The row gets an inline bold font-weight through its Style collection. An inline style survives RenderControl into the exported HTML, where a CSS class from the page's stylesheet would not, because the export writes only the table.

When the query returns no records, I add no totals row. A "Total (0 records)" row of zeros under an empty header would look like data and adds nothing. The header row from the markup stays as it is either way. The comment above FillReport and the comment at the top of the file both describe FillReport as appending data rows, so both need a sentence about the closing totals row to stay true.

Here is an example. Take a ULB with two generators: the first has generator_count 2, wet 12.50 and dry 4.00, and the second has generator_count 1, wet 3.25 and dry NULL. Today the table gets exactly two body rows and nothing more. With the change it gets those same two rows and then a bold third row. Its first cell reads "Total (2 records)", the generator column shows 3, the wet column 15.75 and the dry column 4.00, and the date, ward, category, location, contact person and phone cells are empty. For a ULB with no records, both today and afterwards the body stays empty.

With chkAllULB ticked, the rows span every ULB and the single totals row sums across all of them. That is the figure a user viewing the all-ULB report would want. Per-ULB subtotals would be a separate feature, and because the query has no ORDER BY they would need ordering that the report does not have yet. FillReport runs only once per request on either button, and code-added rows are not restored on postback, so a single totals row appears rather than one per click.

One risk is that Convert.ToDecimal throws if one of these columns holds non-numeric text. The column names suggest numeric types, so this is probably not a concern, but it is worth confirming against the schema. A double column would also work and would print without trailing zeros, for example 4 instead of 4.00.

A test should pin down the row count and sums for a small fixed data set, including a NULL in one summed column. It should check that the totals row has the same cell count as a data row, that no totals row appears for an empty result, and that the exported markup contains the totals row with its bold style.

@@ -2,7 +2,8 @@
  * Shows waste generator records as rows of an HTML table, for the ULB picked in a dropdown or for
  * all of them, and can send that table as an Excel download. Page_Load fills the dropdown on the
  * first request. Both the Show and export buttons call FillReport, which appends rows to
- * tableReport. Export then writes the rendered table as the whole response.
+ * tableReport, closing with a bold totals row whenever there is at least one record. Export then
+ * writes the rendered table, totals included, as the whole response.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,10 @@
     public partial class reportbwg : System.Web.UI.Page
     {
         string constr = ConfigurationManager.ConnectionStrings["sbm"].ConnectionString;
+
+        // Positions in FillReport's SELECT list of the columns summed in the totals row:
+        // b.generator_count, b.wet_waste_kg and b.dry_waste_kg. Keep in step with the SELECT.
+        static readonly int[] summedColumns = { 5, 6, 7 };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,7 +76,8 @@
             Response.End();
         }
 
-        // One row per Bulk Waste Generator of the selected ULB, or of every ULB, under the header row.
+        // One row per Bulk Waste Generator of the selected ULB, or of every ULB, under the header row,
+        // followed by one totals row when any record was found.
         private void FillReport()
         {
             string sql = "SELECT u.name, DATE_FORMAT(b.entry_date, '%d/%m/%Y'), b.ward_no, b.category, b.name_location, " +
@@ -90,6 +96,9 @@
                 con.Open();
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
+                    int fieldCount = dr.FieldCount;
+                    int rowCount = 0;
+                    decimal[] totals = new decimal[summedColumns.Length];
                     while (dr.Read())
                     {
                         HtmlTableRow row = new HtmlTableRow();
@@ -102,9 +111,49 @@
                             row.Cells.Add(cell);
                         }
                         tableReport.Rows.Add(row);
+                        rowCount++;
+                        for (int t = 0; t < summedColumns.Length; t++)
+                        {
+                            // A NULL quantity adds nothing, just as it shows as an empty cell.
+                            if (!dr.IsDBNull(summedColumns[t]))
+                            {
+                                totals[t] += Convert.ToDecimal(dr.GetValue(summedColumns[t]));
+                            }
+                        }
+                    }
+                    if (rowCount > 0)
+                    {
+                        AddTotalsRow(rowCount, totals, fieldCount);
                     }
                 }
             }
         }
+
+        // Adds one bold row under the data: the record count in the first cell and each sum under
+        // its own column, other cells empty, so the row lines up with the header on the page and
+        // in the Excel export. The style is inline because the export carries no stylesheet.
+        private void AddTotalsRow(int rowCount, decimal[] totals, int fieldCount)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            row.Style["font-weight"] = "bold";
+            for (int i = 0; i < fieldCount; i++)
+            {
+                HtmlTableCell cell = new HtmlTableCell();
+                if (i == 0)
+                {
+                    cell.InnerText = "Total (" + rowCount + " records)";
+                }
+                else
+                {
+                    int t = Array.IndexOf(summedColumns, i);
+                    if (t >= 0)
+                    {
+                        cell.InnerText = totals[t].ToString();
+                    }
+                }
+                row.Cells.Add(cell);
+            }
+            tableReport.Rows.Add(row);
+        }
     }
 }
